Switching the email, SMS or push part off in the notification template editor throws away everything typed in it, and removing a language does the same to its texts. One mistaken click costs the user their work, even if it is undone at once. While the dialog stays open, switching a part back on or adding a language again should bring back the earlier text, including when both kinds of change are mixed. A selection change covering several languages at once should handle each of them. Switched-off parts and removed languages must still be left out of what is saved.

The loss comes from two handlers that treat a toggle as final. TemplateTypeCheckedChange calls ClearProperty when a switch goes off and SetPropertyToDefault when it goes on, so the second click always starts from a default part. RemoveLanguagesFieldsFromTemplate drops the entry from each LocalizedString, and AddLanguagesFieldsToTemplate later adds string.Empty for the missing key. Neither path remembers anything.

A concrete run: the template supports en and de, and the email subject holds "Hello" and "Hallo". I switch email off and on again. Under the present lines the part is cleared, then set to its default, and both subjects come back as empty strings. I want the same two clicks to end with "Hello" and "Hallo" in place. Removing de and adding it again has the same shape: today the German subject returns as an empty text, and it should return as "Hallo".

For the parts, the simplest memory is the part object itself. Just before ClearProperty runs, I put the current value aside under its property name, and switching on puts that same object back instead of asking for a default. The selector is always a plain member access such as x => x.EmailTemplate, so its body gives me the property to read and write. That keeps one generic handler for all three switches and spares me three typed fields. It relies on ClearProperty only resetting the property on the model and not emptying the object behind it, which is probably so but worth checking.

For languages I considered leaving the entries in the model and pruning them at save time. That is less code, but the inputs would meanwhile receive strings with keys for languages that are no longer selected, and a required field might probably validate them too. It would also mean altering the model right before the service call. Setting the texts aside outside the model keeps the model exactly as clean as it is now, at every moment.

The texts need a key that says which string they came from. A property path would be readable, but the recursive setter only hands my callback the string, not where it sits. Counting the visits would break as soon as a part is switched off in between. So I key by the LocalizedString instance, compared by reference. Comparing by content would be wrong, since two empty subjects could count as the same key, and the content changes while the user types.

Keying by instance has one weak spot. The name input reports its value through ValueChanged, and today the handler simply assigns it to _data.Name. If the input hands over a new object, the German name set aside under the old object can no longer be found. I therefore route that callback through a small method that assigns the name and moves any texts kept for the previous instance to the new one. When both are the same object, the move ends where it began.

The template editors receive the part object and probably edit its strings in place. If one of them swaps a LocalizedString for a new one after a language has been removed, that single text is not found again and the field starts empty, which is no worse than today. The manual parameters deserve the same check, because their values may be replaced as a whole.

Mixing the two kinds of change is where a naive version goes wrong. Suppose email is switched off, then de is removed, then email is switched on again. The stored part was out of the recursive setter's reach during the removal, so its subject still contains "Hallo", and putting it back untouched would let German text slip into a template that only supports en. After restoring a part I therefore rerun the removal for each language that has been removed and is not supported now. The live strings have already lost those keys, so in practice only the restored part changes.

That rerun also sets the part's German text aside, so adding de later brings it back there too. The opposite order works without special handling: if de is removed, email switched off, de added again and email switched on, the part's strings lack the de key, and the loop over the supported languages fills it from what was kept. If de is removed and added while email is off, the part never lost its text at all.

The selection handler has to change as well. It compares the sizes of the two sets and then picks one language with First. Going from {en} to {en, de, fr} adds fields only for the first new member found, although both are stored as supported. Going from {en, de} to {en, fr} falls into the else branch, removes de and never gives fr its entries. If the sets are equal, First finds nothing and throws an InvalidOperationException.

With texts being restored on addition, a skipped language would also be a skipped restore, so I replace the size check by two set differences over the two-letter codes. For {en, de} to {en, fr} the first difference is de and the second is fr, and each gets its treatment. Equal sets yield two empty differences and the selection is just stored again. I compare codes because both field methods already take codes. Storing the selection stays last, since the comparison needs the previous one.

OnParametersSet benefits without any change to its statements. When no language is left it falls back to the chosen one and calls AddLanguagesFieldsToTemplate, which now returns texts set aside for that language. If the user removes the only language, de, and the dialog receives parameters again with de as the chosen language, the German texts reappear. Only its comment, which speaks of empty fields, needs mending, along with the summaries of the handlers.

What is kept lives in fields of the component, so it lasts exactly as long as the dialog and never becomes part of the model that goes to the service. The dialog is opened through popupService.ShowDialog from the template manager page and from the template selection step, and neither needs to change, since no parameter does. The working model can still be the caller's own instance; toggles reach it as they do today, and I leave that behaviour alone.

Tests should pin the round trips: a part off and on keeps its texts, a language removed and added keeps them in the name and in every part, and a part or language that was never there still starts empty. I would add the mixed order where de disappears while email is off and must be absent from the restored part, then return with its old text. One more case should replace {en, de} by {en, fr}, and another should go from {en} to {en, de, fr} and find entries for both new languages.

@@ -4,12 +4,15 @@
  * for the email, SMS and push parts, and one editor panel per enabled part. All inputs read from
  * and write to the single _data model, which is either the Data parameter or a fresh model. When
  * languages are set or added, or a part is switched on, AddLanguagesFieldsToTemplate gives the
- * model's LocalizedString values an empty entry for each supported language, and removing a
- * language deletes its entries. Save validates the form, calls the template service's create or
- * edit method, and closes the dialog only when the service returns a result.
+ * model's LocalizedString values an entry for each supported language, and removing a language
+ * deletes its entries. Switched-off parts and the texts of removed languages are kept outside the
+ * model while the dialog is open, so turning them on again brings the entered text back. Save
+ * validates the form, calls the template service's create or edit method, and closes the dialog
+ * only when the service returns a result.
  */
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using Velranex.Communication.Interfaces.Services;
 using Velranex.Communication.Models;
 using Velranex.Communication.Models.Language;
@@ -45,6 +48,19 @@
     private bool isNewTemplate;
     private MudForm dataForm = null!;
 
+    /// <summary>
+    /// Template parts that were switched off while the dialog is open, keyed by the name of their
+    /// property on the model. Switching a part on again takes it from here.
+    /// </summary>
+    private readonly Dictionary<string, object> switchedOffParts = new();
+
+    /// <summary>
+    /// Texts of removed languages: language code, then the LocalizedString instance the text was
+    /// taken from. A code stays in here once its language has been removed, even after the language
+    /// is added again, because a switched-off part may still have texts waiting.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<LocalizedString, string>> removedLanguageTexts = new();
+
     [CascadingParameter]
     public MudDialogInstance? MudDialog { get; set; }
 
@@ -183,7 +199,7 @@
                 input.AddAttribute(5, "Required", true);
                 input.AddAttribute(6, "Value", _data.Name);
                 input.AddAttribute(7, "ValueChanged",
-                    EventCallback.Factory.Create<LocalizedString>(this, value => _data.Name = value));
+                    EventCallback.Factory.Create<LocalizedString>(this, SetName));
                 input.CloseComponent();
             }));
             item.CloseComponent();
@@ -411,8 +427,8 @@
         }
 
         // With no language stored, the language from localization.ChoseLanguage becomes the only
-        // one, e.g. a chosen de-DE culture gives the list ["de"]. Its empty fields are added right
-        // away.
+        // one, e.g. a chosen de-DE culture gives the list ["de"]. Its fields are added right away,
+        // with their earlier texts if the language was removed in this dialog.
         if (_data.SupportedLanguages.Count() == 0)
         {
             _data.SupportedLanguages = new List<string>()
@@ -428,17 +444,33 @@
 
     /// <summary>
     /// Called by the three switches with an expression naming EmailTemplate, SmsTemplate or
-    /// PushTemplate.
+    /// PushTemplate. A part that was switched off earlier in this dialog comes back with its
+    /// content, any other part starts with its default.
     /// </summary>
     private void TemplateTypeCheckedChange<T>(bool isChecked,
         System.Linq.Expressions.Expression<Func<NotificationTemplateModel, T>> selector)
     {
+        PropertyInfo part = (PropertyInfo)((MemberExpression)selector.Body).Member;
+
         if (isChecked)
         {
-            // The part is first set to its default and only then filled with an entry per
-            // supported language. This order means the new part's localized strings already hold
-            // every language key when its editor panel appears.
-            _data.SetPropertyToDefault(selector);
+            // The part is first put in place and only then filled with an entry per supported
+            // language. This order means the part's localized strings already hold every language
+            // key when its editor panel appears.
+            if (switchedOffParts.Remove(part.Name, out object? keptPart))
+            {
+                part.SetValue(_data, keptPart);
+
+                // Languages removed while the part was off are still present in its strings.
+                foreach (string lang in removedLanguageTexts.Keys.Except(_data.SupportedLanguages).ToList())
+                {
+                    RemoveLanguagesFieldsFromTemplate(lang);
+                }
+            }
+            else
+            {
+                _data.SetPropertyToDefault(selector);
+            }
 
             foreach (string? lang in _data.SupportedLanguages)
             {
@@ -450,52 +482,76 @@
         }
         else if (!isChecked)
         {
-            // Switching off clears the part, which hides its panel on the next render.
+            // Switching off clears the part, which hides its panel on the next render. The part
+            // itself is kept aside for the case that it is switched on again.
+            object? currentPart = part.GetValue(_data);
+
+            if (currentPart != null)
+            {
+                switchedOffParts[part.Name] = currentPart;
+            }
+
             _data.ClearProperty(selector);
         }
     }
 
     /// <summary>
-    /// Works out which single language was added or removed by comparing the new set's size with
-    /// the current SelectedLanguages. Example: current {en, de} and new {en, de, fr} gives 3 &gt;
-    /// 2, so fr is found as the first new member and its fields are added. A new set of {en}
-    /// instead takes the else branch, finds de as the first current member missing from langs, and
-    /// removes its fields.
+    /// Stores a new name. The input may hand over another instance than the one it was given, and
+    /// the texts of removed languages are kept per instance, so they move along to the new value.
+    /// </summary>
+    private void SetName(LocalizedString value)
+    {
+        LocalizedString? previousName = _data.Name;
+        _data.Name = value;
+
+        if (previousName == null || value == null)
+        {
+            return;
+        }
+
+        foreach (Dictionary<LocalizedString, string> texts in removedLanguageTexts.Values)
+        {
+            if (texts.Remove(previousName, out string? text))
+            {
+                texts[value] = text;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the language codes of the new set with those of the current SelectedLanguages and
+    /// handles every difference, so one change may add and remove any number of languages.
+    /// Example: current {en, de} and new {en, fr} removes the fields of de and adds those of fr.
     /// </summary>
     private void SupportedLanguagesChanged(HashSet<LanguageData>? langs)
     {
-        int selectedLangsCount = SelectedLanguages?.Count() ?? 0;
-
-        if (langs.Count() > selectedLangsCount)
-        {
-            LanguageData? lang = langs?.First(x => !(SelectedLanguages?.Contains(x) ?? false));
-
-            if (lang != null)
-            {
-                AddLanguagesFieldsToTemplate(lang.CultureInfo.TwoLetterISOLanguageName);
-            }
-        }
-        else
-        {
-            string? removedLang = SelectedLanguages?.First(x => !langs.Contains(x)).CultureInfo
-                .TwoLetterISOLanguageName;
-
-            if (removedLang != null)
-            {
-                RemoveLanguagesFieldsFromTemplate(removedLang);
-            }
+        List<string> currentCodes = SelectedLanguages?
+            .Select(x => x.CultureInfo.TwoLetterISOLanguageName)
+            .ToList() ?? new List<string>();
+        List<string> newCodes = langs
+            .Select(x => x.CultureInfo.TwoLetterISOLanguageName)
+            .ToList();
+
+        foreach (string removedLang in currentCodes.Except(newCodes))
+        {
+            RemoveLanguagesFieldsFromTemplate(removedLang);
+        }
+
+        foreach (string addedLang in newCodes.Except(currentCodes))
+        {
+            AddLanguagesFieldsToTemplate(addedLang);
         }
 
         // Stores the new selection through the setter, which turns it into two-letter codes in
-        // _data.SupportedLanguages. This has to come last, because both lookups above read the
+        // _data.SupportedLanguages. This has to come last, because the comparison above reads the
         // previous selection through SelectedLanguages.
         SelectedLanguages = langs.Clone();
     }
 
     /// <summary>
-    /// The callback replaces a null LocalizedString with a new one and adds an empty text for lang
-    /// when that key is absent. Existing keys keep their text, so calling this again for the same
-    /// language changes nothing.
+    /// The callback replaces a null LocalizedString with a new one and adds a text for lang when
+    /// that key is absent: the one kept from an earlier removal, or else an empty one. Existing keys
+    /// keep their text, so calling this again for the same language changes nothing.
     /// </summary>
     private void AddLanguagesFieldsToTemplate(string lang)
     {
@@ -508,7 +564,7 @@
 
             if (!str.Keys.Contains(lang))
             {
-                str.Add(lang, string.Empty);
+                str.Add(lang, TakeRemovedText(lang, str));
             }
 
             return str;
@@ -516,15 +572,38 @@
     }
 
     /// <summary>
-    /// Counterpart of AddLanguagesFieldsToTemplate: the callback drops the lang entry where present
-    /// and returns null strings as they are.
+    /// Hands out the text that str held for lang before the language was removed and forgets it.
+    /// Returns an empty text when nothing was kept.
+    /// </summary>
+    private string TakeRemovedText(string lang, LocalizedString str)
+    {
+        if (removedLanguageTexts.TryGetValue(lang, out Dictionary<LocalizedString, string>? texts) &&
+            texts.Remove(str, out string? text))
+        {
+            return text;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Counterpart of AddLanguagesFieldsToTemplate: the callback drops the lang entry where present,
+    /// keeps its text in removedLanguageTexts, and returns null strings as they are.
     /// </summary>
     private void RemoveLanguagesFieldsFromTemplate(string lang)
     {
+        if (!removedLanguageTexts.TryGetValue(lang, out Dictionary<LocalizedString, string>? texts))
+        {
+            // By reference, because the content of a string changes while the user types.
+            texts = new Dictionary<LocalizedString, string>(ReferenceEqualityComparer.Instance);
+            removedLanguageTexts.Add(lang, texts);
+        }
+
         _data.RecursivePropertySetter<LocalizedString>(str =>
         {
             if (str != null && str.ContainsKey(lang))
             {
+                texts[str] = str[lang];
                 str.Remove(lang);
             }
 
